Each tab of the social window has a no-data label for an empty list, but the label does not come back once rows have hidden it. If the player removes the last friend or enemy, moves them to the other list, sends an add request to the last search result, uses the add-all button, or runs a search that finds nobody, the panel goes blank with no explanation. The same happens when a refresh drops the last row. The label should reappear whenever a tab's list becomes empty, and stay hidden while rows remain.

The no-data label only works in one direction today. The comment in the block that follows a batch of friend or enemy rows says so itself: the label is only hidden there, never shown again, and the Show methods switch it on. That suits a tab that has just been opened. It fails once the tab is in use, because rows can leave the table without any Show method running, and nothing at those points looks at the label.

Rows leave in several ways. OnClickAddEnemy sends Send_21002 with flag 1 and destroys the friend row. OnClickAddFriend sends flag 0 and destroys the enemy row. OnClickRemove destroys a row in whichever table is current, and OnRefreshPlayerData destroys the row of a player that is no longer cached. The invite handler on the search tab destroys the row it sits under. Each of these ends with a plain DestroyChild call, so the label keeps whatever state it had before.

Take a friend table holding the single row "0_1052". The label is hidden, because a row exists. The player presses remove, OnClickRemove calls DestroyChild("0_1052") and then ResetCanRequestSearch, and that is all. The table is empty and the label is still hidden, so the panel shows nothing. Under the new lines the same press finds no row with another name, destroys this one and turns the label on.

Now take two rows, "0_1052" and "1_2001", and remove the first. The scan passes "0_1052", meets "1_2001", notes that another row exists and stops. The row is destroyed and the label is left alone, which is what the player sees today. I want this case to do nothing extra, so the helper only ever switches the label on. Hiding it stays with the code that adds rows, where the count check already does the job.

The search tab has the same fault in two further forms. The add-all handler empties the whole table with DestroyChildren and goes straight on to the guide step without touching the label. The search rebuild hides the label when the table has children but has no branch for the opposite case. If a first search returns five players the label goes off, and if the next returns none it stays off over an empty list.

For the single-row cases I put the work in one method, RemoveRow, which takes the tab and the row name. It finds the table and label of that tab, checks for other rows, destroys the named one and shows the label when needed. The alternative is a label check after each DestroyChild call, but that repeats the same test in five handlers, and the next handler to remove a row would probably forget it. Pairing the two actions is what keeps them from drifting apart.

The order inside RemoveRow matters. The obvious version destroys the row first and then asks whether the children count is zero. I avoid that because Unity's Destroy takes effect at the end of the frame, and I have not checked whether the table's own DestroyChild updates its children list at once. If it does not, the count would still be one and the label would stay hidden. Looking for a row with a different name before destroying anything gives the right answer either way.

The search rebuild gets the same care. It sets the label from listVo.Count rather than from the table's children, because rows from the previous search may still be counted if their destruction is deferred. With five results the expression listVo.Count == 0 is false and the label is hidden, as now. With none it is true and the label returns. One assignment covers both directions, so the old condition around the call is no longer needed.

OnClickRemove needs attention because it does more than destroy a row. Today a missing view, view info or table makes it return early, and that return also skips ResetCanRequestSearch. I keep this by having RemoveRow return false when there is no table, and by having the handler return on false. A current view that is neither Friend nor Enemy still falls through to ResetCanRequestSearch without removing anything, exactly as the present pair of conditions lets it.

Moving those checks into the shared method has a small side effect. OnClickAddEnemy and OnClickAddFriend reach straight through data to the table today, so a window without that table would throw after the request has gone out. With RemoveRow they quietly do nothing instead. I accept that, since OnClickRemove already treats the situation this way. A missing label is also tolerated there, because the object stays null and SetNoDataShowLabel is probably meant to skip a null object, which I should confirm.

In OnRefreshPlayerData the removal sits inside a loop over the table's children, followed at once by return. I keep that return, so the loop never continues over a list that has just changed. RemoveRow runs its own short scan of the same children, but it finishes before the row is destroyed. The view passed in is nowShowView, which should be the value the table was chosen by, so both refer to the same tab.

For add-all I set the label directly after the table is cleared and before the guide code. The guide branch has a return of its own inside its callback and probably more further down, so placing the label afterwards could skip it in some cases. RemoveRow does not fit here, as every row goes at once. If the table is already empty when the button is pressed, the label is simply told to show again, which changes nothing for the player.

One limit remains. The friend list seems to load in pages, so a player could remove every loaded row while the server still holds more. The label would then appear although further friends exist. That is no worse than the blank panel of today, and the row-adding code hides the label as soon as a batch arrives. Requesting another page automatically would change the network traffic, and I do not want to fold that into a display fix. The comment about the label being never shown again does become false, so I rewrite it.

Tests should pin down the transitions rather than the calls. Removing the only row shows the label on the friend and enemy tabs, whether it goes by remove, by a move to the other list or by a refresh. Removing one of two rows leaves it hidden. On the search tab, inviting the last result and pressing add-all both show it, and an empty result after a full one brings it back. The manager also opens the window directly on ShowView.AddFriend, so the search cases deserve a run from that entry as well.

@@ -179,7 +179,7 @@
             {
                 if (int.Parse(table.children[i].name.Split('_')[1]) == id)
                 {
-                    table.DestroyChild(table.children[i].name);
+                    RemoveRow(nowShowView, table.children[i].name);
                     return;
                 }
             }
@@ -294,7 +294,7 @@
         // The player is dropped from the manager's search cache and its row destroyed, so a later
         // OnRefreshSearchView does not show it again.
         GoodfreindWindowManager.GetInst().RemoveSearchData(id);
-        data.addFriendView.viewInfo.table.DestroyChild(go.transform.parent.name);
+        RemoveRow(GoodfreindWindowManager.ShowView.AddFriend, go.transform.parent.name);
     }
 
     /// <summary>
@@ -315,6 +315,10 @@
 
         data.addFriendView.viewInfo.table.DestroyChildren();
 
+
+        // Every row has gone, so the no-data label takes the place of the emptied list; this comes
+        // before the guide step because that step can return early.
+        SetNoDataShowLabel(data.addFriendView.viewInfo.label.gameObject, true);
 
         // During the guide, the next prompt points at the frame window's close button; pressing it
         // ends the guide step, closes the frame window and reports delivery of the current NPC
@@ -496,7 +500,7 @@
         string name = go.transform.parent.parent.parent.name;
         int id = int.Parse(name.Split('_')[1]);
         GoodfreindWindowManager.GetInst().Send_21002(1, id);
-        data.friendView.viewInfo.table.DestroyChild(name);
+        RemoveRow(GoodfreindWindowManager.ShowView.Friend, name);
     }
 
     private void OnClickAddFriend(GameObject go)
@@ -504,7 +508,65 @@
         string name = go.transform.parent.parent.parent.name;
         int id = int.Parse(name.Split('_')[1]);
         GoodfreindWindowManager.GetInst().Send_21002(0, id);
-        data.enemyView.viewInfo.table.DestroyChild(name);
+        RemoveRow(GoodfreindWindowManager.ShowView.Enemy, name);
+    }
+
+    /// <summary>
+    /// Destroys one row of the given tab and shows that tab's no-data label when it was the last
+    /// row. Returns false, without doing anything, when the tab has no table.
+    /// </summary>
+    private bool RemoveRow(GoodfreindWindowManager.ShowView view, string rowName)
+    {
+        UITable table = null;
+        GameObject noDataLabel = null;
+        switch (view)
+        {
+            case GoodfreindWindowManager.ShowView.Friend:
+                if (data.friendView != null && data.friendView.viewInfo != null)
+                {
+                    table = data.friendView.viewInfo.table;
+                    if (data.friendView.viewInfo.label != null)
+                        noDataLabel = data.friendView.viewInfo.label.gameObject;
+                }
+                break;
+            case GoodfreindWindowManager.ShowView.Enemy:
+                if (data.enemyView != null && data.enemyView.viewInfo != null)
+                {
+                    table = data.enemyView.viewInfo.table;
+                    if (data.enemyView.viewInfo.label != null)
+                        noDataLabel = data.enemyView.viewInfo.label.gameObject;
+                }
+                break;
+            case GoodfreindWindowManager.ShowView.AddFriend:
+                if (data.addFriendView != null && data.addFriendView.viewInfo != null)
+                {
+                    table = data.addFriendView.viewInfo.table;
+                    if (data.addFriendView.viewInfo.label != null)
+                        noDataLabel = data.addFriendView.viewInfo.label.gameObject;
+                }
+                break;
+        }
+
+        if (table == null) return false;
+
+        // Looked up before the row is destroyed, so the answer does not depend on when the table
+        // drops it from its children list.
+        bool hasOtherRow = false;
+        for (int i = 0; i < table.children.Count; i++)
+        {
+            if (table.children[i].name != rowName)
+            {
+                hasOtherRow = true;
+                break;
+            }
+        }
+
+        table.DestroyChild(rowName);
+        if (!hasOtherRow)
+        {
+            SetNoDataShowLabel(noDataLabel, true);
+        }
+        return true;
     }
 
     /// <summary>
@@ -520,18 +582,12 @@
         int id = int.Parse(name.Split('_')[1]);
         GoodfreindWindowManager.GetInst().Send_21006(0, id);
 
-        if (GoodfreindWindowManager.GetInst().CurrShowView == GoodfreindWindowManager.ShowView.Enemy)
+        GoodfreindWindowManager.ShowView nowShowView = GoodfreindWindowManager.GetInst().CurrShowView;
+        if (nowShowView == GoodfreindWindowManager.ShowView.Enemy || nowShowView == GoodfreindWindowManager.ShowView.Friend)
         {
             // A missing table returns here, which also skips ResetCanRequestSearch below.
-            if (data.enemyView == null || data.enemyView.viewInfo == null || data.enemyView.viewInfo.table == null)
+            if (!RemoveRow(nowShowView, name))
                 return;
-            data.enemyView.viewInfo.table.DestroyChild(name);
-        }
-        else if (GoodfreindWindowManager.GetInst().CurrShowView == GoodfreindWindowManager.ShowView.Friend)
-        {
-            if (data.friendView == null || data.friendView.viewInfo == null || data.friendView.viewInfo.table == null)
-                return;
-            data.friendView.viewInfo.table.DestroyChild(name);
         }
         GoodfreindWindowManager.GetInst().ResetCanRequestSearch();
 
@@ -710,8 +766,8 @@
         }
         if (isFriend)
         {
-            // The no-data label is only hidden here, never shown again; the Show methods switch it
-            // on.
+            // The no-data label is only hidden here; the Show methods switch it on, and RemoveRow
+            // does so again when the last row goes.
             if (table.children.Count > 0)
             {
                 SetNoDataShowLabel(data.friendView.viewInfo.label.gameObject, false);
@@ -849,10 +905,9 @@
                 UIEventListener.Get(inviteBtn).onClick += OnClickAddSearchFriend;
             }
         }
-        if (table.children.Count > 0)
-        {
-            SetNoDataShowLabel(data.addFriendView.viewInfo.label.gameObject, false);
-        }
+        // Follows the result count both ways, so a search that finds nobody brings the label back
+        // after an earlier one hid it.
+        SetNoDataShowLabel(data.addFriendView.viewInfo.label.gameObject, listVo.Count == 0);
     }
 
     #region Operation
